Resetting the language pack does not clean up what the update job deployed. The delete routine builds its target folder differently from the copy routine and so looks in a folder that does not exist. Once the folder is right, the delete must also stay strict: it should remove only resource files this pack deployed, never other language resources that happen to match the suffix.

CopyFolder builds each zone's target as the IIS path, then "\\", then Constants.ResourceFolderRelativePathInVirtualDirectory. DeleteFiles concatenates the IIS path and the relative path directly, with no separator. Take a zone path of C:\inetpub\wss\VirtualDirectories\80. The copy goes into C:\inetpub\wss\VirtualDirectories\80\ followed by the relative folder. The delete looks for C:\inetpub\wss\VirtualDirectories\80 glued straight onto the relative folder name. That folder normally does not exist, so Directory.Exists is false and the reset job removes nothing. The deployed .resx files stay behind in every zone after a reset.

Fixing only the separator would give the delete real effect for the first time, and the file filter then matters. Today the filter is "*." + Constants.LanguageSufix + ".resx", so every file in App_GlobalResources with that suffix would go. That includes files the pack never deployed, such as ones placed by the application itself or by another solution. The summary above DeleteFiles warns that safety files may get deleted, so the filter should be exact. I keep the suffix pattern and add one more condition. A file is deleted only if a file with the same name exists in the folder CopyFolder copies from, Constants.FeatureFolderPath plus \CcWeatherStationFarmInstaller_1043\AppResources\WeldeLia. A file is removed only when both tests pass, so this never deletes anything the current pattern would spare. It narrows the set to files this pack deployed. I build the path the same way CopyFolder does, not with Path.Combine. If the relative constant starts with a backslash, Path.Combine treats it as rooted and drops the zone path. Plain concatenation with "\\" matches what the copy side already does successfully.

I could delete by enumerating the source folder instead and removing each matching target. That would also remove deployed files that lack the language suffix. CopyFolder copies every *.resx, so such files might exist, and removing them could take away a file that a neutral resource overwrote. Filtering the destination listing keeps today's suffix restriction as an outer bound, which is the safer direction. The source path goes into a local at the top of DeleteFiles so it is computed once per web application.

One edge case: the feature folder might already be gone when the reset job runs, for example during retraction. Then every existence check fails and nothing is deleted. That errs toward keeping files. It is probably fine, because the job most likely runs while the feature is still deployed, but that still has to be checked. The try/catch and logging around File.Delete stay as they are, so one locked file still does not stop the rest.

A test should pin down three things with a zone path and a fake feature folder. First, a file deployed by CopyFolder, such as a name ending in "." + LanguageSufix + ".resx" that also exists in the source folder, is deleted from the correctly separated folder. Second, a suffixed file in the same destination that has no counterpart in the source folder survives. Third, a deployed file without the suffix also survives.

@@ -61,6 +61,9 @@
         {
             LogInformation.WriteLog(" Entred CopyFolder Method for WebApplication : " + webApplication.DisplayName, "DeleteFolder");
 
+            // Source of the deployed files; the same folder CopyFolder copies from
+            string sourceFolder = Constants.FeatureFolderPath + @"\CcWeatherStationFarmInstaller_1043\AppResources\WeldeLia";
+
             // Walks every IIS zone, as CopyFolder does.
             foreach (SPUrlZone urlZone in webApplication.IisSettings.Keys)
             {
@@ -68,16 +71,23 @@
                 {
                     LogInformation.WriteLog(" Entred DeleteFolder Method for UrlZone : " + webApplication.IisSettings[urlZone].Path.ToString(), "DeleteFolder");
 
-                    // Set Destination
-                    string destinationFolder = webApplication.IisSettings[urlZone].Path.ToString() + Constants.ResourceFolderRelativePathInVirtualDirectory;
+                    // Set Destination, built exactly as in CopyFolder so the same folder is targeted
+                    string destinationFolder = webApplication.IisSettings[urlZone].Path.ToString() + "\\" + Constants.ResourceFolderRelativePathInVirtualDirectory;
                     
                     // Check Folder Exists in Destination, then only delete the 100 FILES
                     if (Directory.Exists(destinationFolder))
                     {
-                        // Only files matching "*.<LanguageSufix>.resx" are deleted. Other resource
-                        // files in the same folder are left in place.
+                        // Only files matching "*.<LanguageSufix>.resx" that also exist under the same
+                        // name in the source folder (i.e. files deployed by CopyFolder) are deleted.
+                        // Other resource files in the same folder are left in place.
                         foreach (string filename in Directory.GetFiles(destinationFolder, "*." + Constants.LanguageSufix + ".resx"))
                         {
+                            // Skip files this language pack did not deploy
+                            if (!File.Exists(Path.Combine(sourceFolder, Path.GetFileName(filename))))
+                            {
+                                continue;
+                            }
+
                             // Delete Files
                             try
                             {
